Every button set here is one shared array of shared button objects, and the fields are public and writable. Anything that renames a button, swaps a set, or holds a button while another dialog is open changes what every later message box shows. Reading a set such as YesNo or Alright should instead give each dialog its own untouched buttons, with the same labels, glyphs, results, keys and order.

Each set is a public static field initialised once with an array initializer. Every message box that uses MessageBoxButtons.YesNo therefore receives the same array and the same MotorMessageBoxButton objects. Nothing stops a caller or the dialog from writing to them. If anything sets MessageBoxButtons.YesNo[0].Text = "Delete" for one prompt, every later Yes/No prompt in the program shows "Delete". Assigning a new array to MessageBoxButtons.OK replaces the set for everyone. The file imports System.Windows.Controls, so MotorMessageBoxButton may well be a control or hold control state. If so, one instance cannot be hosted by two open dialogs at once. Many places request YesNo and Alright, so two of those can easily overlap.

I considered marking the fields readonly. That only stops reassignment of the array. The elements and the button objects would stay shared and writable, so it does not fix the real problem. Copying the buttons inside the dialog would mean every consumer has to remember to do it. The cleaner fix is to make each set an expression-bodied property that builds a new MotorMessageBoxButton[] with new buttons on every read. The initializer bodies stay the same, so the labels, glyphs, results, RespondToKeys strings and order are exactly what they are today. The ordering rule in the header still holds: close and Escape still map to the last button, and Cancel stays last.

Callers all use the form Buttons = MessageBoxButtons.X, and that still compiles and still gets an array with the same contents. Two things do change. Assigning to a set is no longer possible, which is intended. Two reads of the same set are no longer the same reference. That would only matter if something compares Buttons by reference against a set, which is probably not done and still has to be checked in the dialog. Allocating a few small objects per message box costs nothing worth measuring. The header comment needs a sentence saying that each read builds a fresh set, so nobody reintroduces a shared field later.

Two examples show the difference. Today, after one dialog changes YesNo[1].Text to "Keep", the next MessageBoxButtons.YesNo shows "Keep" for NO. With the properties it shows "No". Today ReferenceEquals(MessageBoxButtons.OK, MessageBoxButtons.OK) is true; afterwards it is false, while both arrays still hold one button with Text "OK", Result YES and RespondToKeys "OK".

A test should read each set twice. It should check that the arrays and their elements are distinct instances. It should also check that changing one copy leaves the other intact, and that the Result sequence for each set is unchanged. For example, SaveDiscardCancel should still give YES, NO, CANCEL.

@@ -2,7 +2,8 @@
  * Provides ready-made button sets for MotorMessageBox, each button pairing a label and glyph with
  * a MessageDialogResult code and the letter keys that trigger it. Order within each array matters:
  * the close button and Escape return the last button's result, so Cancel sits last wherever it
- * appears.
+ * appears. Every read builds a fresh array of fresh buttons, so a dialog may hold or alter its set
+ * without affecting any other message box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
 		/// RespondToKeys is tested with Contains against the pressed key's name, so "CX" answers to
 		/// either C or X.
 		/// </summary>
-		public static MotorMessageBoxButton[] YesNoCancel =
+		public static MotorMessageBoxButton[] YesNoCancel => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
@@ -40,7 +41,7 @@
 			}
 		};
 
-		public static MotorMessageBoxButton[] YesNo =
+		public static MotorMessageBoxButton[] YesNo => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// Save and Discard reuse the YES and NO codes.
 		/// </summary>
-		public static MotorMessageBoxButton[] SaveDiscardCancel =
+		public static MotorMessageBoxButton[] SaveDiscardCancel => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
@@ -90,7 +91,7 @@
 		/// Its single button returns CANCEL, which is also what the close button and Escape return
 		/// here.
 		/// </summary>
-		public static MotorMessageBoxButton[] Alright =
+		public static MotorMessageBoxButton[] Alright => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
@@ -104,7 +105,7 @@
 		/// <summary>
 		/// With only one button, the close button and Escape also return YES.
 		/// </summary>
-		public static MotorMessageBoxButton[] OK =
+		public static MotorMessageBoxButton[] OK => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
@@ -115,7 +116,7 @@
 			}
 		};
 
-		public static MotorMessageBoxButton[] Super =
+		public static MotorMessageBoxButton[] Super => new MotorMessageBoxButton[]
 		{
 			new MotorMessageBoxButton()
 			{
